Once an enemy's life icons are hidden, they never come back. A hit whose defence outweighs the attack raises vida again, up to 3, but the bar still shows the lower value. The icons should always match the enemy's current life, including after healing.

Today the life icons are updated near the top of Update, before any damage is applied. `if(vida <= 2) tresvidas[0].SetActive(false);` hides the first icon, and the matching `vida <= 1` check hides the second. Nothing in this script calls SetActive(true) on the icons, so hiding only goes one way. Yet vida can go up. Each hit computes something like `dvermelho = vermelho - defver` and subtracts it from vida. When the defence is larger, the result is negative, vida rises, and the later `if(vida > 3) vida = 3;` caps it. The healing is real, but the bar cannot show it.

I'll set each icon's active state from vida in both directions: `tresvidas[0].SetActive(vida >= 3)` and `tresvidas[1].SetActive(vida >= 2)`. These are the exact opposites of the current hide conditions, so every value that hides an icon today still hides it. I'm also moving this update to just after the vida cap. Damage and the cap are already applied at that point, so the icons match vida on the same frame as the hit, not one frame later. I'm leaving the third icon alone. The existing comment says it is not hidden because the object is destroyed instead, and hiding it at vida 0 would change how the death frames look.

Example: vida 3, red hit with vermelho 3 and defver 2. vida becomes 2 and the first icon hides, now on the hit frame rather than the next. Later, a hit with defazul one above azul gives dazul = -1, so vida becomes 3. Under the present code the first icon stays hidden for good. Under the new code it shows again. A hit that pushes vida to 4 is capped to 3 before the icons are set, so the result is the same: all icons shown.

Calling SetActive every frame with an unchanged value should be cheap in Unity. A test should pin down that the first icon reappears after vida returns to 3, and that the second icon tracks `vida >= 2` both ways. It should also check that the third icon is never touched.

@@ -74,11 +74,6 @@
 			temp6.x= -1;
 			tresvidas[2].transform.localScale = temp6;
 		}
-		//vida
-		if(vida <= 2) tresvidas[0].SetActive(false);
-		// vida 2 hides the first icon and vida 1 hides the second. The third icon is not hidden
-		// here; the object is destroyed instead.
-		if(vida <= 1) tresvidas[1].SetActive(false);
 		// pegar o dano
 		vermelho = cdano.GetComponent<calculodedano> ().dvermelho;
 		// Damage values are read from calculodedano every frame, so changes made there apply on
@@ -190,6 +185,12 @@
 		if(tempo >= 1.1f) tempo = 0;
 		// vida maxima
 		if(vida > 3) vida = 3;
+		//vida
+		// The icons follow vida both ways, after this frame's hits and the cap: the first is shown
+		// only at vida 3 and the second only at vida 2 or more, so they come back when a negative
+		// hit heals the enemy. The third icon is not hidden here; the object is destroyed instead.
+		tresvidas[0].SetActive(vida >= 3);
+		tresvidas[1].SetActive(vida >= 2);
 		// morrer
 		if (vida <= 0) {
 			// While vida is 0 or less, the drop is shown, the death animation holds and tempo3
